In the instrument quantity grid, a 单价 typed on one row affects only that row. When the same instrument appears under several rates, the user must find and retype every other row, and a missed one leaves inconsistent prices and a wrong 合价. From a row's right-click menu, the user should be able to give that row's 单价 to every other row with the same 仪器仪表名称, 规格型号 and 单位, after confirming how many rows change. Their totals must follow. It should be unavailable in read-only projects, and for rows without a name or a positive price.

The grid recomputes totals in gridView_Apparatus_CellValueChanged. When 计算数量, 单价 or 定额数量 changes, the handler fetches the data row behind that one row handle, rederives 总数量 and 合价, and stops. Nothing in it considers whether another row holds the same instrument, so a corrected price stays on the row where it is typed.

That is a practical gap, because rows here belong to rates, and the same instrument can plausibly be needed by several of them. One price correction then becomes a search through the table. A row that is overlooked still looks valid: it has a price and a 合价, and they agree with each other, just not with the rest of the table.

A small example shows it. Row A and row B both hold the same 仪器仪表名称, 规格型号 and 单位, both at a 单价 of 120. Row B has 定额数量 0.5 and 计算数量 4, so its 总数量 is 2 and its 合价 is 240, taking GARLETORMath.Round to be a rounded product, as its arguments suggest. If the user types 150 on row A today, row B stays at 120 and 240. With the new command used on row A, row B goes to 150 and 300.

I consider doing this automatically inside the value-changed handler, since that is where a price change is seen. I decide against it. Two rows may carry different prices on purpose, and a silent change to rows that may be scrolled out of sight is hard to notice. An explicit command with a confirmation that states the price, the number of rows and the instrument name keeps the user in charge, and ordinary typing keeps its present effect.

For the trigger I use a right click on a data row. I handle MouseUp on the grid control and ask the view for hit information, instead of assigning the control's ContextMenu property. That property would bring the menu up over column headers and empty space too, and it would displace any menu the grid might already have. With the hit test, the menu appears only over a row that has a DataRow behind it.

The source is the row under the mouse, not the focused row. I keep it in a field and do not move the focus, so a multiple selection prepared for deletion is not disturbed by this code. The DataRow is fetched before EndAllEditor runs. Closing the editor can post a value and re-sort the view, after which the row handle from the hit test could point at another row, while the DataRow reference stays correct.

Closing the editor first matters for another reason. If the user has just typed 150 and right-clicks the row, the typed value should be the one that is spread. EndAllEditor closes the active editor, so the price is posted before I look for differing rows and decide whether the menu item is enabled.

What counts as the same instrument needs care. The name alone is too loose, because different models share a name, so 规格型号 must match, and 单位 must match because a price only means something per unit. I compare the string forms of the cells, so a NULL from the database and an empty string count as equal. An empty 仪器仪表名称 on the source yields no matches, otherwise all unnamed rows would be treated as one instrument.

The source price is also checked. A 单价 of 0 or less, or a NULL, is not a price anyone wants to spread: with row A at 0 and row B at 120, the command would wipe out the only useful figure. In that case the list of matches is empty and the menu item is greyed. Rows that already carry the source price are left out, so they are not touched, they do not become modified, and the number in the confirmation is the number of rows that really change.

The search walks the table instead of the view, so rows hidden by a filter are repriced as well. That is the point of the command, and it is why the confirmation gives a count. The table still contains rows that have been deleted but not saved, and reading their current values would throw, so they are skipped by RowState. The matches are collected before any value is written, so a re-sort during the update has no influence on which rows are visited.

Writing to a DataRow directly probably does not raise the view's CellValueChanged, so I cannot count on the handler to refresh 合价 for the other rows. I pull its two assignments into a small method that both places use. Each repriced row then gets the same treatment as a row priced by hand, with 总数量 first and 合价 from the fresh total. The existing summary about that order fits the shared method, and the handler gets a short one of its own.

The lock needs the same care as save and delete. The header comment says those two force checkBoxLock on so that moving between rows does not trigger the rate lookup. Repricing can re-sort the grid and so shift the focused row, which could start that lookup in the middle of the update. I therefore force the lock on while the command runs and restore the earlier state in a finally, and I extend the header comment so that it stays true. EndUpdate sits in its own finally, so a failure halfway still lets the grid repaint.

Saving needs nothing new. The command leaves ordinary modified rows behind, and according to the header comment UpdateDatabase already pushes changed flagged rows back into 仪器仪表数量初始表 and writes the table in one transaction. The user can review the result in the grid before saving. The code that creates this panel and subscribes to its two navigation events is unaffected, since the constructor and both events keep their shape. The new menu is a component the panel creates itself, so the panel's Dispose releases it.

A test should pin down the matching first: the same three fields match, a different 规格型号 or 单位 does not, NULL and an empty string do, and a deleted row is passed over without an exception. Then it should check that an already equal row stays Unchanged, that a source price of 0 gives no matches, and that row B above ends at 150 and 300. By hand I would still check that cancelling changes nothing, that a read-only project shows no menu, and that a right click on a column header does not open this one.

@@ -4,8 +4,9 @@
  * are recomputed whenever a quantity or price cell changes. UpdateDatabase saves everything in one
  * transaction: it first pushes changed or deleted flagged rows back into 仪器仪表数量初始表, then writes
  * the table and regenerates the dependent display tables. When checkBoxLock is unchecked, moving
- * between rows looks up the row's rate section and raises the two navigation events. Save and
- * delete force the lock on so this lookup stays off while they run.
+ * between rows looks up the row's rate section and raises the two navigation events. Right-clicking
+ * a row offers to copy its 单价 to the other rows of the same instrument. Save, delete and this
+ * price command force the lock on so the rate lookup stays off while they run.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,15 @@
 		private System.Windows.Forms.Button button_Save;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEditNormal;
 		private System.Windows.Forms.ImageList imageList1;
+		/// <summary>
+		/// Menu shown when a data row is right-clicked. It is created in code by InitRowMenu.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuRow;
+		private System.Windows.Forms.MenuItem menuItemSamePrice;
+		/// <summary>
+		/// The row that was right-clicked last. Its 单价 is the one menuItemSamePrice copies.
+		/// </summary>
+		private DataRow m_priceSourceRow = null;
 
 		#region OnIdentityIndexChanged
 		public delegate void IdentityIndexChanged(object sender, GARLETORIdentityChangedArgs e);
@@ -148,6 +158,7 @@
 			checkBoxLock.Checked = true;
 			brareria.ZennoTo.Tab3ARationTabPage.RestoreGridViewLayoutFromXml(this.gridView_Apparatus,"表三乙仪器仪表");//还原视图
 			Utility.CurrentHelp = "5-3";
+			InitRowMenu();
 		}
 
 		/// <summary>
@@ -158,6 +169,7 @@
 			if( disposing )
 			{
 				gridView_Apparatus.FocusedRowChanged -= new FocusedRowChangedEventHandler(gridView_Apparatus_FocusedRowChanged);
+				contextMenuRow.Dispose();
 				// Uses the same key as the restore call in the constructor, so the next panel
 				// reopens with this layout.
 				brareria.ZennoTo.Tab3ARationTabPage.SaveGridViewLayoutToXml(this.gridView_Apparatus,"表三乙仪器仪表");//保存视图
@@ -411,6 +423,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the row menu for the data row under the mouse. The focus and the selection are not
+		/// moved. Nothing is shown outside the rows or in a read-only project.
+		/// </summary>
+		private void gridControl_Apparatus_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Right || GlobalVariant.m_bReadOnly)return;
+			Point pt = new Point(e.X,e.Y);
+			GridHitInfo hit = gridView_Apparatus.CalcHitInfo(pt);
+			if(!hit.InRow)return;
+			// The row is fetched before the editor closes, because posting a value can re-sort
+			// the view and make the row handle point at another row.
+			DataRow row = gridView_Apparatus.GetDataRow(hit.RowHandle);
+			if(row==null)return;
+			EndAllEditor();
+			m_priceSourceRow = row;
+			menuItemSamePrice.Enabled = GetOtherPriceRows(row).Count > 0;
+			contextMenuRow.Show(gridControl_Apparatus,pt);
+		}
+
 		private void gridView_Apparatus_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
 			DataRow row = this.gridView_Apparatus.GetDataRow(e.FocusedRowHandle);
@@ -453,6 +485,15 @@
 		/// is then derived from 单价 and the new 总数量 with 2. This order makes 合价 follow the fresh
 		/// total.
 		/// </summary>
+		private void UpdateRowTotals(DataRow row)
+		{
+			row["总数量"] = GARLETORMath.Round(row["定额数量"],row["计算数量"],3);
+			row["合价"] = GARLETORMath.Round(row["单价"],row["总数量"],2);
+		}
+
+		/// <summary>
+		/// Refreshes the totals of the edited row after a quantity or price cell changes.
+		/// </summary>
 		private void gridView_Apparatus_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
 			if(e.Value==null)return;
@@ -461,8 +502,7 @@
 				DataRow row = gridView_Apparatus.GetDataRow(e.RowHandle);
 				if(row == null)return;
 				row.BeginEdit();
-				row["总数量"] = GARLETORMath.Round(row["定额数量"],row["计算数量"],3);
-				row["合价"] = GARLETORMath.Round(row["单价"],row["总数量"],2);
+				UpdateRowTotals(row);
 				row.EndEdit();
 			}
 		}
@@ -589,6 +629,93 @@
 			}
 		}
 
+		private void InitRowMenu()
+		{
+			menuItemSamePrice = new System.Windows.Forms.MenuItem("将此单价应用到相同仪器仪表");
+			menuItemSamePrice.Click += new System.EventHandler(menuItemSamePrice_Click);
+			contextMenuRow = new System.Windows.Forms.ContextMenu();
+			contextMenuRow.MenuItems.Add(menuItemSamePrice);
+			gridControl_Apparatus.MouseUp += new MouseEventHandler(gridControl_Apparatus_MouseUp);
+		}
+
+		/// <summary>
+		/// Two rows hold the same instrument when name, model and unit agree. NULL and "" count as
+		/// equal.
+		/// </summary>
+		private bool IsSameApparatus(DataRow row1,DataRow row2)
+		{
+			foreach(string s in new string[]{"仪器仪表名称","规格型号","单位"})
+			{
+				if(row1[s].ToString() != row2[s].ToString())return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the rows of the same instrument whose 单价 differs from that of source, including
+		/// rows hidden by a filter. The list is empty if source has no name or no price above 0.
+		/// </summary>
+		private ArrayList GetOtherPriceRows(DataRow source)
+		{
+			ArrayList rows = new ArrayList();
+			object price = source["单价"];
+			if(source["仪器仪表名称"].ToString() == "" ||
+				price == DBNull.Value ||
+				Convert.ToDecimal(price) <= 0)return rows;
+			foreach(DataRow row in m_dataset.仪器仪表数量表.Rows)
+			{
+				// Current values of deleted rows cannot be read.
+				if(row == source || row.RowState == DataRowState.Deleted)continue;
+				if(IsSameApparatus(row,source) && !row["单价"].Equals(price))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		private void menuItemSamePrice_Click(object sender, System.EventArgs e)
+		{
+			if(m_priceSourceRow==null)return;
+			bool bold = checkBoxLock.Checked;
+			try
+			{
+				this.checkBoxLock.Checked = true;
+				ArrayList rows = GetOtherPriceRows(m_priceSourceRow);
+				if(rows.Count == 0)return;
+				object price = m_priceSourceRow["单价"];
+				string sprompt = string.Format("确定将单价 {0} 应用到其它 {1} 行“{2}”吗?",
+					price,rows.Count,m_priceSourceRow["仪器仪表名称"]);
+				if(DialogResult.OK != MessageBox.Show(this,sprompt,"提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Question))
+				{
+					return;
+				}
+				gridView_Apparatus.BeginUpdate();
+				try
+				{
+					foreach(DataRow row in rows)
+					{
+						row.BeginEdit();
+						row["单价"] = price;
+						UpdateRowTotals(row);
+						row.EndEdit();
+					}
+				}
+				finally
+				{
+					gridView_Apparatus.EndUpdate();
+				}
+			}
+			catch(Exception exc)
+			{
+				MessageBox.Show(this,exc.Message,"错误");
+			}
+			finally
+			{
+				this.checkBoxLock.Checked = bold;
+			}
+		}
+
 		private void repositoryItemCalcEdit1_Enter(object sender, System.EventArgs e)
 		{
 			Utility.SetControlImeMode(sender);
